Registering or unregistering a listener on a DynamicImagesColumns row also drops listeners of other objects when they use the same method. If two instances of one class listen to the same row, the second registration silences the first, and unregistering either one can remove the other. This affects PropertyChanged, PropertyChanging and CanAddValue. Each object's subscription should be independent. Registering the same handler on the same object again must still leave a single subscription, and unregistering must still remove all its duplicates. A combined handler should count as each handler it contains.

The Register and Unregister helpers exist so that a caller can subscribe repeatedly without being notified twice. To do that, they look through the invocation list for an earlier subscription and remove it. The weakness is how they recognise that earlier subscription: they compare `current.Method == handler.Method`, or the same expression with `gira`, and nothing else. `Method` is the `MethodInfo`, which is identical for every instance of a class, so the object that owns the handler plays no part in the decision.

The comment in `UnregisterOnPropertyChanged` even states this: a handler from another object with the same method is also removed. That may have been accepted as a quirk, but it is wrong for a row that more than one object observes. Two instances of the same control or the same undo recorder are two listeners, and neither has any reason to know about the other.

Suppose `a` and `b` are two instances of one class with a method `OnChanged`, and the row starts without subscribers. `a` calls `RegisterOnPropertyChanged(a.OnChanged)`, and the invocation list becomes `[a.OnChanged]`. When `b` then registers `b.OnChanged`, the field is not null, so `UnregisterOnPropertyChanged` runs first. It sees an equal `Method`, removes the entry of `a`, and the list ends up as `[b.OnChanged]`. If `a` later unregisters itself, the method matches again and the list is empty, although `b` never asked to leave.

With the target included in the comparison, the same sequence gives `[a.OnChanged]`, then `[a.OnChanged, b.OnChanged]`, and finally `[b.OnChanged]` after `a` unregisters. If `b` registers a second time, its own entry is found and removed before the new one is added, so the list still holds `b.OnChanged` once. That is the guarantee these helpers are meant to give, and it does not need to cost anyone else their subscription.

For `CanAddValue` the consequence is worse than a missed notification. `UnregisterCanAddValue` has the same comparison, so one object that stops checking values can take away the check that another object installed. A row whose owner still believes it is guarded would then probably accept any text, with nothing to indicate that the check is gone.

The right notion of equality already exists in the platform. `Delegate.Equals` is true only when the delegate type, the method and the target object all match, and the target is compared by identity. For a static method the target is null on both sides, so static handlers keep matching as they do now. I prefer this to writing out `Method` and `Target` comparisons by hand, because `Delegate.Remove` uses the same notion of equality and the two cannot drift apart.

The obvious shortcut is to replace each loop with a plain `-=` of the handler. I decide against it because a single removal takes out only one occurrence. These events are public, so a caller can have added the same handler twice with `+=`, and the present loops remove every matching entry. Keeping the loops preserves that: each matching entry in the snapshot triggers one removal, so two duplicates lead to two removals.

Combined handlers need some thought. For a multicast delegate, `Method` returns the method of the last entry, so today a handler made of `f` and `g` is treated as if it were only `g`. Registering it twice gives `[f, g]` first. The second call then removes `g` and appends both again, which leaves `[f, f, g]`. Calling `Equals` directly between a single entry and the combined delegate would be no better, since the two are never equal and nothing would be removed at all.

I therefore put the rule in one small private method, `IsSameSubscription`, which walks the invocation list of the handler and returns true when any entry equals the subscribed one. With it, registering the `f` and `g` handler twice leaves `[f, g]`, and unregistering it removes both. An ordinary handler has an invocation list with one entry, so the common case is a single comparison. One shared method also means that the three events cannot end up with different matching rules.

`RegisterOnPropertyChanging` carries its own copy of the scan, with the add placed inside the loop's exit branch. Correcting the comparison there would work, but it would leave one more place where the rule could go wrong. `RegisterOnPropertyChanged` already has the simpler shape: unregister if the field is not null, then add. I give `RegisterOnPropertyChanging` the same shape, so it relies on `UnregisterOnPropertyChanging`. The early return while `LogicalCompiler.ValidatingApplication` is set stays in front of it, and with no subscribers the handler is still simply added.

Null handlers should behave as they do now. With no subscribers, registering null reaches the `+=` without touching the handler. With subscribers, reading `handler.Method` throws a `NullReferenceException`, and calling `handler.GetInvocationList()` in the new method throws the same exception. I see no reason to alter that here, so I add no guard. The order of subscriptions also follows the same pattern as before: a handler that registers again moves to the end of the list.

One group of callers can notice the stricter matching in an unwelcome way. A lambda that captures local variables gets a new closure object each time it is created, so two such delegates share a method but not a target. Today registering a fresh one replaces the old one, whereas afterwards both stay, and unregistering with a fresh lambda finds nothing. The same applies to code that recreates a listener object and counts on the new one pushing out the old one. Callers of these helpers should be checked for both patterns, and any that rely on them should keep the original delegate and unregister it.

Allowing several `CanAddValue` handlers from one class to coexist also raises the question of whose answer counts. Invoking a multicast delegate with a return value yields the result of the last handler. That already applies to handlers with different methods, and after this change it also applies to two objects using the same method. The most recently registered object therefore still gives the deciding answer, as it does today, when the earlier one has been dropped. Combining several answers is a separate decision, and I leave it alone.

The tests should use two instances of one listener class, because a single instance passes under either rule. For each of the three events they should pin down that both instances are called after both register, that unregistering one leaves the other subscribed, and that registering the same handler twice yields one call. Further cases should cover a duplicate added through the event itself, which a single unregister must clear completely, a static handler, and a combined handler registered twice. The comments that describe matching by method become false, including the summary at the top of the file, so they have to state the new rule.

@@ -4,8 +4,8 @@
  * always raise PropertyChanged after it. Edits that should be checked go through WriteValue: it
  * asks the CanAddValueEvent handlers and copies the text into Value only when they accept it. The
  * IDataErrorInfo indexer reports a rejection. The three event fields are updated with
- * compare-and-swap loops, and the Register/Unregister helpers remove earlier subscriptions by
- * method before adding a new one.
+ * compare-and-swap loops, and the Register/Unregister helpers remove earlier subscriptions of
+ * the same handler, meaning the same method on the same object, before adding a new one.
  */
 using Kernel.Logic;
 using System;
@@ -159,28 +159,48 @@
             // While the application is being validated, no subscription is made at all.
             if (LogicalCompiler.ValidatingApplication) return;
             if (_PropertyChanged != null) {
-                // Removing first keeps the same method from being subscribed twice when this is
-                // called again.
+                // Removing first keeps the same handler from being subscribed twice when this is
+                // called again. The same method on another object is a different handler and
+                // stays subscribed.
                 UnregisterOnPropertyChanged(handler);
             }
             PropertyChanged += handler;
         }
 
+        /// <summary>
+        /// Removes every subscription of the handler from PropertyChanged. Handlers that belong to
+        /// other objects are kept, even when they use the same method.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler) {
             if (_PropertyChanged == null) return;
             Delegate[] invocationList = _PropertyChanged.GetInvocationList();
-            int i = 0;
-            while (true) {
-                if (i >= invocationList.Length) return;
-
+            // Every entry is visited, so a handler that was added more than once is removed
+            // completely.
+            for (int i = 0; i < invocationList.Length; i++) {
                 var current = invocationList[i];
-                // Compares only the method and not the target, so a handler from another object
-                // with the same method is also removed.
-                if (current.Method == handler.Method) {
+                if (IsSameSubscription(current, handler)) {
                     PropertyChanged -= (PropertyChangedEventHandler)current;
                 }
-                i++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Matching rule shared by all Register and Unregister helpers. Delegate equality covers
+        /// the method and the target object, so two objects of one class never match each other.
+        /// </summary>
+        /// <param name="subscribed">One entry of an event's invocation list.</param>
+        /// <param name="handler">The handler passed by the caller.</param>
+        /// <returns>Returns `true` if the entry belongs to the handler; otherwise, `false`.</returns>
+        private static bool IsSameSubscription(Delegate subscribed, Delegate handler) {
+            // A combined handler is stored as separate entries in the event, so each of its parts
+            // is compared on its own.
+            foreach (Delegate part in handler.GetInvocationList()) {
+                if (part.Equals(subscribed)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region PropertyChanged
@@ -243,36 +263,26 @@
         #endregion
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler) {
             if (LogicalCompiler.ValidatingApplication) return;
-            // With no subscribers yet, the handler is added at once without scanning.
-            if (_PropertyChanging == null) {
-                PropertyChanging += handler;
-                return;
-            }
-            Delegate[] invocationList = _PropertyChanging.GetInvocationList();
-            int i = 0;
-            while (true) {
-                // After every entry with the same method has been removed, the new handler is
-                // added. The end result matches RegisterOnPropertyChanged.
-                if (i >= invocationList.Length) {
-                    PropertyChanging += handler;
-                    return;
-                }
-
-                var current = invocationList[i];
-                if (current.Method == handler.Method) {
-                    PropertyChanging -= (PropertyChangingEventHandler)current;
-                }
-                i++;
-            }
-        }
-
+            if (_PropertyChanging != null) {
+                // Same rule as RegisterOnPropertyChanged: only earlier subscriptions of this
+                // handler are dropped, and handlers of other objects stay subscribed.
+                UnregisterOnPropertyChanging(handler);
+            }
+            PropertyChanging += handler;
+        }
+
+        /// <summary>
+        /// Removes every subscription of the handler from PropertyChanging. Handlers that belong
+        /// to other objects are kept, even when they use the same method.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler) {
             if (_PropertyChanging == null) return;
             Delegate[] invocationList = _PropertyChanging.GetInvocationList();
             // The loop walks a copy of the list, so removing entries while iterating is allowed.
             for (int i = 0; i < invocationList.Length; i++) {
                 var gira = invocationList[i];
-                if (gira.Method == handler.Method) {
+                if (IsSameSubscription(gira, handler)) {
                     PropertyChanging -= (PropertyChangingEventHandler)gira;
                 }
             }
@@ -341,8 +351,9 @@
         /// <summary>Register a CanAddValueEvent event to class.</summary>
         /// <param name="handler">The handler.</param>
         public void RegisterCanAddValue(CanAddValueHandler handler) {
-            // Drops any earlier subscription with the same method before adding, so repeated
-            // registration leaves one entry for that method.
+            // Drops any earlier subscription of the same handler before adding, so repeated
+            // registration leaves one entry for it. Checks installed by other objects stay in
+            // place.
             if (_canAddValueEvent != null)
             {
                 UnregisterCanAddValue(handler);
@@ -357,8 +368,9 @@
             Delegate[] invocationList = _canAddValueEvent.GetInvocationList();
             for (int i = 0; i < invocationList.Length; i++) {
                 var gira = invocationList[i];
-                // Matching is by method only, just as in UnregisterOnPropertyChanging.
-                if (gira.Method == handler.Method) {
+                // Matching is by method and target object, just as in
+                // UnregisterOnPropertyChanging, so the check of another object is not removed.
+                if (IsSameSubscription(gira, handler)) {
                     CanAddValueEvent -= (CanAddValueHandler)gira;
                 }
             }
